The chain parameters dialog only remembers its values per project. A new project, or work with no active project, always opens on the built-in defaults, even when the user has just typed their usual chain values elsewhere. The dialog should also remember the last accepted values for the user, and offer them whenever the project has no saved values of its own.

Today `CarregarConfig` builds a path from `_caminhoProjeto` and the config file name. If that file does not exist it returns early, and the text boxes keep what the window starts with. `SalvarConfig` returns at once when `_caminhoProjeto` is empty. So values accepted with no active project are lost, and values accepted in one project never reach the next. The load side is also loose when there is no project. An empty path makes `Path.Combine` yield just the bare file name, so the dialog reads a file relative to the current working directory. A null path would make `Path.Combine` throw before the `try` is reached. The dialog is opened with the active project path as its only argument, so the no-project case is probably reachable.

I want a second copy of the same three lines in the user's local application data folder, under a folder named after the application. Loading prefers the project's own file when a project path is set and that file exists. Otherwise it falls back to the user file, and if that file is missing too it returns as before. Saving writes the project file when there is a project path and always refreshes the user file, so the user file always holds the last accepted values. I considered letting the user file override the project file. That would make a project's saved chain silently lose to whatever was typed last in another project, so project values stay first. I also keep the exact three-line, invariant-culture format. Existing project files and the parsing by position both depend on it, and the user file reuses the same reader.

For example, suppose the user accepts 1.80, 45 and 1.50 in one project and then opens the dialog in a fresh project with no config file. Today the dialog shows the starting values. With the change it shows 1.8, 45 and 1.5 from the user file. With no active project, accepting 2, 40 and 1.3 currently writes nothing. Now those values go to the user file and appear the next time the dialog opens.

The user folder may not exist yet, so it has to be created before writing. That creation sits inside the same swallowed `try` as the write, in keeping with the rule that write errors never stop the dialog from closing. The project write and the user write each get their own `try`, so a failure in one does not skip the other. Building the three lines once and reusing them keeps both files identical. The properties are still set before `SalvarConfig`, so the comment in `BtnOk_Click` stays true. I move the existing comment about ignored write errors so it still sits on the writes. The folder name comes from `nameof` on the namespace rather than a new literal.

A test should pin down four things. The project file wins when both files exist. The user file is used when the project file is missing or the path is empty. Accepting with an empty path creates the user folder and file. A project file still keeps its three-line layout.

@@ -22,7 +22,13 @@
 
     private void CarregarConfig()
     {
-        string cfg = Path.Combine(_caminhoProjeto, ArqCfg);
+        // The project's own file wins; otherwise the last values accepted by this user are used.
+        string cfg = CaminhoCfgUsuario();
+        if (!string.IsNullOrEmpty(_caminhoProjeto))
+        {
+            string cfgProjeto = Path.Combine(_caminhoProjeto, ArqCfg);
+            if (File.Exists(cfgProjeto)) cfg = cfgProjeto;
+        }
         if (!File.Exists(cfg)) return;
         try
         {
@@ -42,21 +48,36 @@
 
     private void SalvarConfig()
     {
-        if (string.IsNullOrEmpty(_caminhoProjeto)) return;
+        var linhas = new[]
+        {
+            CompCad.ToString(CultureInfo.InvariantCulture),
+            PesoCad.ToString(CultureInfo.InvariantCulture),
+            DistSeg.ToString(CultureInfo.InvariantCulture)
+        };
         // Write errors are ignored, so the dialog still closes with the accepted values.
+        if (!string.IsNullOrEmpty(_caminhoProjeto))
+        {
+            try
+            {
+                File.WriteAllLines(Path.Combine(_caminhoProjeto, ArqCfg), linhas);
+            }
+            catch { }
+        }
+        // The user copy is always refreshed, so it holds the last accepted values.
         try
         {
-            File.WriteAllLines(
-                Path.Combine(_caminhoProjeto, ArqCfg),
-                new[]
-                {
-                    CompCad.ToString(CultureInfo.InvariantCulture),
-                    PesoCad.ToString(CultureInfo.InvariantCulture),
-                    DistSeg.ToString(CultureInfo.InvariantCulture)
-                });
+            string cfgUsuario = CaminhoCfgUsuario();
+            Directory.CreateDirectory(Path.GetDirectoryName(cfgUsuario));
+            File.WriteAllLines(cfgUsuario, linhas);
         }
         catch { }
     }
+
+    private static string CaminhoCfgUsuario()
+        => Path.Combine(
+            System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+            nameof(JalsaFen),
+            ArqCfg);
 
     private void BtnOk_Click(object sender, RoutedEventArgs e)
     {
